Saving the scan settings overwrites the only copy on disk. If that write is cut short, the file is left empty or incomplete, the next load cannot read it, and the user silently starts with default settings instead of the chosen connection and scan options.

Keep the previous good settings next to the file, and have loading use them when the settings file exists but cannot be read. Such a load should count as successful. A missing settings file must still give defaults, and being unable to keep the spare copy must not stop a save.

SaveSettings opens a StreamWriter straight on the settings file and serializes into it. Opening it that way truncates whatever was there, so from that moment until the writer is closed the disk holds no complete settings at all. If the process dies, the disk fills up or Serialize throws in that window, the old values are already gone and the new ones never arrive.

The loss shows up at the next load. LoadSettings deserializes the file, the XmlSerializer throws on an empty or truncated document, and the method returns false. The finally block then supplies a new clsScanSettings. The wizard's view model calls LoadSettings at startup without using the result and reads the connection type and the scan options directly from ScanSettings, so the user just sees defaults.

Take a file that holds a USB connection, and a save that switches it to TCPIP but stops right after the file is opened. The file is now zero bytes long. Under the present lines the next LoadSettings returns false and ScanSettings is a default object: both the USB and the TCPIP choice are lost. With a spare copy taken before the write, the same load returns true and ScanSettings has the USB connection again. Only the last change is lost, not everything.

I considered writing to a temporary file and swapping it into place. That narrows the window further, but it changes how the settings file itself is created, and in a machine-wide folder the permissions on a swapped file can differ from those on one overwritten in place. Copying the old file aside and then writing the main file as today leaves its name, content and manner of writing alone. It also gives LoadSettings something to fall back on when the file is damaged for a reason unrelated to saving.

The trap in copying is overwriting a good backup with a bad file. Suppose a load finds the main file damaged and uses the backup. If the next save blindly copied the main file first, it would replace the only good copy with the damaged one, and a second failed write would lose everything after all. So I track whether the main file is known to be complete in settingFileUsable. It becomes true after the file has been read successfully or fully written, and false before each read or write begins. BackupSettingFile copies only while it is true.

That flag also covers repeated failures within one session. If a save breaks halfway, the flag stays false, so the next attempt leaves the backup alone and goes straight to writing the main file. Once a write completes, the flag is true again and the following save refreshes the backup. On a fresh machine the first save has nothing to copy, and the second one creates the backup from the first.

A backup that cannot be written must not turn a working save into a failing one. The backup could be locked, or belong to another account with tighter rights, while the settings file itself is writable. Today that save succeeds, so I swallow the exception from File.Copy and go on. The same applies if someone deletes the settings file after it was loaded: the copy finds no source, and the StreamWriter recreates the file as it does now.

On the loading side I separate a missing file from an unreadable one. Someone who deletes the settings file probably wants a clean start, and bringing old values back from the backup would defeat that. LoadBackup therefore checks File.Exists on the main file first and returns false if it is not there, which leads to the same defaults and the same false result as now. Only a file that exists but cannot be read falls through to the backup.

A load that succeeds through the backup returns true, because ScanSettings then holds settings that were really saved. LastError still carries the message about the main file, so the reason remains available, and the comment on that field has to say so. If the backup is absent or damaged too, its own exception is dropped on purpose: LastError keeps describing the settings file, the result is false, and the finally block acts as before. An instance loaded earlier is also kept in that case, because the assignment happens only after a successful read.

Closing the streams matters more now. The present load closes fileStream only after Deserialize returns, so a damaged file can stay open until the garbage collector finalizes the stream. With the sharing mode this FileStream constructor uses, a later write to that file would be refused in the meantime. Recovering from the backup and then being unable to repair the main file would be a poor result, so ReadSettings uses a using block, and the writer in SaveSettings gets the same treatment. Setting the flag to true after that block also means that a failure while flushing on close counts as an incomplete file.

The backup name is the full settings path with ".bak" appended, so it lies in the same folder and needs no location of its own. The XML format does not change, and existing installations need no migration: their first save after a good load creates the backup. One gap remains. If another process damages the file between our load and our save, the flag is out of date and the damaged file is copied, but validating the file again before every save seems too much for that case.

Tests should pin down the recovery with the USB and TCPIP values: load, save, empty the main file, then check that a new manager returns true with the previous settings. A further save and another truncation should show that the damaged file never replaced the backup. Other cases are a deleted main file with a backup present, which must give false and defaults, both files damaged, which must give false with the main file's message, and a locked backup, where SaveSettings must still return true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one clsScanSettings instance and moves it to and from an XML file under the machine-wide
  * common application data folder, using XmlSerializer. Call LoadSettings before using ScanSettings
- * or SaveSettings, because the instance is only created there. Both methods return false on
- * failure and leave the exception message in LastError.
+ * or SaveSettings, because the instance is only created there. SaveSettings first copies the last
+ * good file to a backup, and LoadSettings reads that backup when the file exists but is unreadable.
+ * Both methods return false on failure and leave the exception message in LastError.
  */
 namespace ZALVAREN.ProjectWizzardPW6
 {
@@ -25,14 +26,25 @@
 
         /// <summary>
         /// Stays null until LoadSettings runs. After that it is never null, because the finally
-        /// block supplies defaults when the file is missing or unreadable.
+        /// block supplies defaults when the file is missing, or when neither the file nor its
+        /// backup can be read.
         /// </summary>
         private clsScanSettings setting;
         /// <summary>
         /// Only written on failure and never cleared, so after a successful call it can still hold
-        /// the message from an earlier failed one.
+        /// the message from an earlier failed one. After a load from the backup it tells why the
+        /// settings file itself could not be read.
         /// </summary>
         private string lastError;
+        /// <summary>
+        /// Appended to the full settings path, so the backup lies next to the settings file.
+        /// </summary>
+        private string backupExtension = ".bak";
+        /// <summary>
+        /// True only while the settings file is known to be complete. Only then may it replace
+        /// the backup.
+        /// </summary>
+        private bool settingFileUsable;
 
         #region Constructor
 
@@ -71,13 +83,21 @@
         {
             try
             {
+                string fileName = Path.Combine(this.settingPath, this.settingFileName);
                 XmlSerializer x = new XmlSerializer(typeof(clsScanSettings));
+                this.BackupSettingFile(fileName);
+
+                // The file is incomplete from the moment it is opened until the writer is closed.
+                this.settingFileUsable = false;
                 // StreamWriter creates or overwrites the file, but it throws
                 // DirectoryNotFoundException when the folder part of the combined path does not
                 // exist.
-                TextWriter txt = new StreamWriter(Path.Combine(this.settingPath, this.settingFileName));
-                x.Serialize(txt, setting);
-                txt.Close();
+                using (TextWriter txt = new StreamWriter(fileName))
+                {
+                    x.Serialize(txt, setting);
+                }
+
+                this.settingFileUsable = true;
                 return true;
             }
             catch (Exception exp)
@@ -92,15 +112,60 @@
             }
         }
 
+        private void BackupSettingFile(string fileName)
+        {
+            if (!this.settingFileUsable)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(fileName, fileName + this.backupExtension, true);
+            }
+            catch (Exception)
+            {
+                // The settings can still be saved without a fresh backup.
+            }
+        }
+
+        private clsScanSettings ReadSettings(string fileName)
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(clsScanSettings));
+                return (clsScanSettings)xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        private bool LoadBackup(string fileName)
+        {
+            // A missing settings file means a start with defaults, even if a backup exists.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.setting = this.ReadSettings(fileName + this.backupExtension);
+                return true;
+            }
+            catch (Exception)
+            {
+                // LastError keeps the message about the settings file itself.
+                return false;
+            }
+        }
+
         public bool LoadSettings()
         {
+            string fileName = Path.Combine(this.settingPath, this.settingFileName);
             try
             {
-                FileStream fileStream = new FileStream(Path.Combine(this.settingPath, this.settingFileName), FileMode.Open, FileAccess.Read);
-
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(clsScanSettings));
-                this.setting = (clsScanSettings)xmlSerializer.Deserialize(fileStream);
-                fileStream.Close();
+                this.settingFileUsable = false;
+                this.setting = this.ReadSettings(fileName);
+                this.settingFileUsable = true;
                 return true;
             }
             catch (Exception exp)
@@ -111,7 +176,7 @@
                     this.lastError += "-> exp.StackTrace";
                 }
                 
-                return false;
+                return this.LoadBackup(fileName);
             }
             finally
             {
